The mandatory-value check and the dependency query on query variables are more roundabout than the simple rules they express. In the first, the passing case only appears after two levels of nesting; the second spells out a plain yes/no answer in separate branches. Make both read as directly as their rules, so they are easier to verify and maintain. Results, messages and signatures must stay exactly as they are.

checkMandatoryValue answers one question: may this variable go on without a value? Today the failing case is the outer branch, the message sits in a second branch inside it, and the ordinary answer, true, comes last. A reader has to hold both conditions in mind to see that noMessages affects only the reporting and never the result. The method also copies this into a local called abstractMokuVariable and reaches hasNoAssignedValue and the service through it, while calling isMandatory directly. That mix suggests two objects where there is only one. isDependentVariable has a smaller version of the same problem: it tests prerequisiteVariable against null, then returns true or false by hand, although the test is already the answer.

I turn the mandatory check round so that the passing case leaves first: if the variable is not mandatory, or it does have an assigned value, return true. What remains is the failure path, which adds the message unless noMessages is set and then returns false. I considered computing the condition into a boolean and returning it at the end, but the message would still need its own branch on that flag, so the early return is shorter and clearer. The alias goes, since plain member access means the same thing. For isDependentVariable I return the comparison itself.

The negation is the one place to slip. The present condition is isMandatory() && hasNoAssignedValue(), so its opposite is !isMandatory() || !hasNoAssignedValue(). Short-circuiting carries over too: an optional variable still never has hasNoAssignedValue called on it. That matters because subclasses supply that method, and a member-based variable class overrides it and calls checkMandatoryValue from its own checkValue. The addMessage arguments keep their values and order.

Take a mandatory variable named VAR with no assigned value and noMessages false. The present lines enter both branches, add one error carrying VAR and return false; the new lines skip the early return, add the same error and return false. With noMessages true, both return false and add nothing. If VAR has a value, the present lines fall through to true and the new ones return true at once. For the dependency query, a prerequisite name of REGION gives true and null gives false, before and after. I keep the comparison against null rather than widening it to empty names, because an empty name counts as a prerequisite today and should go on doing so.

A test should pin the combinations of mandatory, missing value and noMessages, checking both the return value and the number of messages added, and should confirm that hasNoAssignedValue is not consulted for an optional variable. Two further cases, a null and a non-null prerequisite name, cover isDependentVariable. The existing comment on the mandatory check describes both halves in one block, so I split it so that each part stands beside the code it explains.

@@ -337,19 +337,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual bool checkMandatoryValue(bool noMessages)
         {
-            AbstractMokuVariable abstractMokuVariable = this;
             // Fails only when the variable is mandatory and has no assigned value; an optional
-            // variable always passes. With noMessages false, an error message naming the technical
-            // name is added through the service's message manager before false is returned.
-            if (isMandatory() && abstractMokuVariable.hasNoAssignedValue())
-            {
-                if (!noMessages)
-                {
-                    ((IMessageProducer) (IMessageManagerBase) (object) abstractMokuVariable.service.getMessageManager()).addMessage(Level.ERROR, ikvm.runtime.Util.getClassFromTypeHandle(typeof(MokuMessage).TypeHandle), MokuMessage.VARIABLE_MANDATORY_MISSING_VALUE.getName(), new string[]{name});
-                }
-                return false;
-            }
-            return true;
+            // variable always passes.
+            if (!isMandatory() || !hasNoAssignedValue())
+            {
+                return true;
+            }
+            // With noMessages false, an error message naming the technical name is added through
+            // the service's message manager before false is returned.
+            if (!noMessages)
+            {
+                ((IMessageProducer) (IMessageManagerBase) (object) service.getMessageManager()).addMessage(Level.ERROR, ikvm.runtime.Util.getClassFromTypeHandle(typeof(MokuMessage).TypeHandle), MokuMessage.VARIABLE_MANDATORY_MISSING_VALUE.getName(), new string[]{name});
+            }
+            return false;
         }
         
         [LineNumberTable(185)]
@@ -399,11 +399,7 @@
         {
             // True exactly when a prerequisite variable name was given to the constructor,
             // whatever the dependent and prerequisite lists hold.
-            if (prerequisiteVariable != null)
-            {
-                return true;
-            }
-            return false;
+            return prerequisiteVariable != null;
         }
         
         [LineNumberTable(228)]
